An account that has no picture cannot be turned into an AccountProfile at all. If the portrait address is missing or is not an absolute address, construction throws, and the nickname, level, grade, experience and VIP state are lost along with the picture. A picture is decoration and should not decide whether the account can be shown.

Such accounts should load normally, with Portrait left null. Code holding a profile should be able to ask whether the account has a picture, and to get a substitute picture of its own choosing when there is none. Accounts with a valid portrait address must behave as they do today.

The constructor of AccountProfile copies the nickname, then builds the portrait with new Uri(profile.Portrait), and only after that fills in Level, Grade and Experience. The single-argument Uri constructor accepts nothing but an absolute address. So the portrait, the least important value here, can stop everything else from being delivered, and the comment above the line admits as much. The need is to treat "no picture" as an ordinary state of an account instead of a failure.

Two inputs show it. With profile.Portrait equal to null, the present line throws ArgumentNullException, so the caller gets no object. With "face.png", it throws UriFormatException, because that is a relative address. Under the new lines both give a finished profile whose Portrait is null and whose HasPortrait is false, with Level, Grade and the remaining values filled in as for any other account. An empty string, which also raises UriFormatException today, ends up in the same state.

For the parsing I want Uri.TryCreate with UriKind.Absolute. It applies the same requirement as the constructor used now, an absolute address, but reports failure through its return value, and it returns false for a null string. That covers the null, empty and relative cases in one call, with no separate checks and no catch block. I put it in a small private ParsePortrait, so the constructor body remains a plain run of assignments and the rule about what counts as a usable address sits in one spot.

I considered substituting some built-in placeholder address inside the constructor. That would keep Portrait non-null, but this class has no picture to offer, and an invented address would make an account without a portrait look like one that has one. Which image to draw is a decision for the screen. Null is the honest value, provided the property's documentation says so and there is an easy way to ask about it.

Another option is a further constructor argument carrying the default picture. It fits the program poorly: Account.GetAccountProfile builds the object itself with two arguments, so the code that displays a profile receives it already made and has no chance to pass anything in. An instance method, GetPortraitOrDefault, works on the finished object and lets each screen choose its own substitute. It also leaves the constructor signature alone, so the existing calls in Account and in the tests compile as they are.

HasPortrait can be computed from Portrait and need not be stored. Portrait has a private setter and the constructor assigns it once, so a separate flag would only be a second fact to keep in step with the first. Being a plain public property, it should also suit a view that wants to switch between a picture and a placeholder. GetPortraitOrDefault reads HasPortrait too, so the two cannot disagree.

The visible difference for callers is that Portrait may now be null where previously there was no profile. The app's view model probably hands Portrait to an image, and that still has to be checked: if it passes the value to something that rejects null, the failure would move there, and the view model should then use GetPortraitOrDefault. Accounts that load today never reach that state, since their address has already passed the absolute-address requirement. I document the null on the class, on the property and on the constructor, because it is the one thing a reader has to know before using the value.

A null passed as the default deserves a decision as well. GetPortraitOrDefault simply returns what it is given, so for an account without a picture a null default yields null, the same as reading Portrait directly. Throwing there would bring back the very problem being removed, a missing picture turning into an exception. When the account does have a portrait, the argument is ignored whatever it is.

I want to keep the leniency confined to the portrait. CreateTime still goes through Convert.ToDateTime, and IsVip still follows the comparison with NOT_VIP; neither has anything to do with pictures, and the existing tests assert on both. I also don't want a general catch around the constructor body, since that would hide a malformed creation time behind the same silence. A bad portrait address is harmless to ignore, whereas the other values carry information about the account.

Tests should pin down the new state and its boundary. A profile with a null, an empty and a relative portrait such as "face.png" should each construct, report HasPortrait as false, have a null Portrait, and return the supplied Uri from GetPortraitOrDefault. At least one of them should also assert Level and Grade, since delivering those is the point of the change. A profile with an absolute address should have a Portrait equal to new Uri of that same string, report HasPortrait as true, and return its own portrait even when a different default is supplied.

@@ -30,6 +30,9 @@
     /// <summary>
     /// 帳戶資料
     /// </summary>
+    /// <remarks>
+    /// 沒有頭像的帳戶仍可建立, 此時 <see cref="Portrait"/> 為 null
+    /// </remarks>
     public class AccountProfile
     {
         /// <summary>
@@ -39,10 +42,19 @@
         public string NickName { get; private set; }
 
         /// <summary>
-        /// Gets the portrait.
+        /// Gets the portrait, or null when the account has no usable portrait address.
         /// </summary>
-        /// <value>The portrait.</value>
+        /// <value>The absolute portrait address, or null.</value>
         public Uri Portrait { get; private set; }
+
+        /// <summary>
+        /// 是否有頭像
+        /// </summary>
+        /// <value><c>true</c> if the account has its own portrait; otherwise, <c>false</c>.</value>
+        public bool HasPortrait
+        {
+            get { return Portrait != null; }
+        }
 
         /// <summary>
         /// 等級
@@ -76,12 +88,16 @@
         /// <summary>Initializes a new instance of the <see cref="AccountProfile" /> class.</summary>
         /// <param name="profile">The profile.</param>
         /// <param name="vipInfo">The vip information.</param>
+        /// <remarks>
+        /// A missing or non-absolute portrait address is not an error: <see cref="Portrait" /> is
+        /// null and <see cref="HasPortrait" /> is false in that case.
+        /// </remarks>
         public AccountProfile(UserProfile profile, VIPStatusInfo vipInfo)
         {
             NickName = profile.Nickname;
-            // new Uri throws when Portrait is null or not an absolute address, so a profile
-            // without a picture fails construction here.
-            Portrait = new Uri(profile.Portrait);
+            // The picture is optional: without a usable address Portrait stays null and the
+            // rest of the profile is still filled in.
+            Portrait = ParsePortrait(profile.Portrait);
             Level = profile.Level;
             Grade = profile.Grade;
             Experience = profile.Experience;
@@ -93,5 +109,27 @@
             IsVip = (vipInfo.Status == VIPStatus.NOT_VIP) ? false : true;
         }
 
+        /// <summary>
+        /// Gets the portrait of the account, or the given one when the account has none.
+        /// </summary>
+        /// <param name="defaultPortrait">The portrait to use for an account without its own.</param>
+        /// <returns>The account's own portrait if it has one; otherwise, <paramref name="defaultPortrait"/>.</returns>
+        public Uri GetPortraitOrDefault(Uri defaultPortrait)
+        {
+            return HasPortrait ? Portrait : defaultPortrait;
+        }
+
+        /// <summary>
+        /// Parses the portrait address.
+        /// </summary>
+        /// <param name="address">The address, may be null or empty.</param>
+        /// <returns>The absolute address, or null when there is no usable one.</returns>
+        private static Uri ParsePortrait(string address)
+        {
+            Uri portrait;
+            // TryCreate returns false for null, empty and relative addresses instead of throwing.
+            return Uri.TryCreate(address, UriKind.Absolute, out portrait) ? portrait : null;
+        }
+
     }
 }
